A meter statistics report model is asked for one period, but the From and To it exposes come from the calculated result and may differ from that request. Nothing tells a consumer that this happened, so a report can present statistics for part of a month as if they covered all of it. The model should also make available the period that was asked for, how many of its days fall outside the result at each end, and whether it is fully covered. From and To must keep their present values.

The constructor takes the requested bounds, and the comment above the calculation says plainly that the From and To properties return what the result stores, which may differ from the arguments. Those properties are simple reads of _model.From and _model.To, and the arguments themselves are not exposed. The class is therefore the one place that has both periods in hand, yet a consumer sees only one of them. Unless whoever built the model also remembers what was asked for, a shortened period looks like an ordinary one.

Making From and To return the requested bounds would be the smallest step, but it would be wrong: the figures would then be labelled with a period they were not calculated for, and existing readers would get other values. I keep both as they are and store the request beside them in RequestedFrom and RequestedTo. Exposing only those two would leave every report to do its own date arithmetic, so the model also answers the question directly with RequestedDays, UncoveredDaysAtStart, UncoveredDaysAtEnd and IsRequestedPeriodCovered. All of them are derived from stored values, and the call into the calculator stays as it is.

I count calendar days rather than exact time spans. The statistics come from a daily profile, so a bound that moves within its own day does not mean a day is missing. Take a request from 1 March 2024 00:00 to 31 March 2024 23:59:59. If the result stores 5 March to 31 March, a consumer today reads 5 March from From and learns nothing else; with the new members it also gets 31 requested days, 4 uncovered at the start, 0 at the end, and a covered flag of false. If the result instead stores 1 March 00:00 to 31 March 00:00, an exact comparison would report almost a full day missing, while the day comparison gives 0 at both ends.

The gaps need limits on both sides. A result wider than the request would give a negative difference, so that becomes 0. A result far away from the request must not claim more missing days than were asked for: if an unusable result carried default dates, the March request would show 0 at the start and 31 at the end instead of hundreds of thousands. I apply the upper limit to the day count rather than moving dates, because adding a day to a request that ends at DateTime.MaxValue would throw. A request whose last day lies before its first has 0 days, so both gaps are 0 too.

IsUnable needs separate treatment. It probably means that no statistics could be produced, and such a result might still echo the requested bounds, which would make both gaps 0. The covered flag is therefore false whenever IsUnable is true. One thing still has to be checked in the calculator: if callers pass the upper bound as midnight of the following day and the result ends on the day before, the end gap would read 1.

The comment at the top says every exposed property reads from the result or the lists, which is already untrue of Device and would be untrue of RequestedFrom and RequestedTo, so it has to mention the constructor arguments as well. Tests should pin down the shortened start, a bound moved within its day, a wider result, a result entirely outside the request, a reversed request and an unable result with matching bounds. They should also assert that From and To still return the values of the result. The existing report code reads the record lists, which this leaves alone.

@@ -2,7 +2,8 @@
  * Computes power-quality statistics for one meter over a period and exposes them as four
  * pre-filtered lists. The calculation runs once in the constructor from the meter's daily
  * statistics profile and voltage event log. After that, every exposed property reads from the
- * stored result or from those lists.
+ * stored result, from those lists or from the constructor arguments kept here. The requested
+ * period is kept beside the calculated one, so that a report can tell which days are left out.
  */
 using Valnevia.Swift.Model.Objects.Devices;
 using Valnevia.Swift.Model.Objects.Devices.PowerQuality;
@@ -25,6 +26,9 @@
 
             // The calculator receives the requested bounds, but From and To below return the
             // values stored in the result, which may differ from the constructor arguments.
+            // The arguments are kept as well, so that such a difference can be reported.
+            RequestedFrom = from;
+            RequestedTo = to;
             _model = StatisticsCalculator.CalculateStatistics(
                                             meter.GetFullNameForReport(),
                                             meter.IsPhaseAccount,
@@ -50,6 +54,32 @@
         public Device Device { get; }
         public DateTime From => _model.From;
         public DateTime To => _model.To;
+
+        // The period as it was asked for, while From and To give the period of the result.
+        public DateTime RequestedFrom { get; }
+        public DateTime RequestedTo { get; }
+
+        // Calendar days in the requested period, counting both the first and the last day.
+        // A period whose last day lies before its first day has none.
+        public int RequestedDays => Math.Max(0, (RequestedTo.Date - RequestedFrom.Date).Days + 1);
+
+        // Requested days that lie before the first or after the last day of the result.
+        // Whole days are compared because the statistics are daily: a bound that only moved
+        // within its own day leaves nothing out.
+        public int UncoveredDaysAtStart => LimitToRequestedDays(From.Date - RequestedFrom.Date);
+        public int UncoveredDaysAtEnd => LimitToRequestedDays(RequestedTo.Date - To.Date);
+
+        // A result that is unable covers nothing, whatever bounds it carries.
+        public bool IsRequestedPeriodCovered =>
+            !IsUnable && UncoveredDaysAtStart == 0 && UncoveredDaysAtEnd == 0;
+
+        // A wider result gives a negative gap, and a result outside the requested period gives
+        // a gap longer than that period.
+        private int LimitToRequestedDays(TimeSpan gap)
+        {
+            return Math.Min(RequestedDays, Math.Max(0, gap.Days));
+        }
+
         public IReadOnlyList<StatisticRecord> RecordsFrequency { get; }
         public IReadOnlyList<StatisticRecord> RecordsVoltage { get; }
         public IReadOnlyList<VoltageEventStatRecord> RecordsEventsOverVoltage { get; }
